Reading and writing catalog records is fragile. A stream that delivers a record in pieces is treated as if the whole record had arrived, so a sound record can be rejected or, worse, accepted with wrong values. A damaged file time surfaces as an argument error instead of invalid data. On the writing side, a length mismatch is noticed only after the bytes are in the stream.

Please make reading complete, and report any cut-short or damaged record as InvalidDataException. Never leave a mis-sized record behind. The 32-byte layout must stay, and an exhausted stream must still give a blank entry.

The weak spot on the reading side is the bare `s.Read(bytes, 0, entryLength)`. `Stream.Read` may return fewer bytes than it is asked for, and the return value is thrown away. Whatever does not arrive stays zero in the fresh buffer, and decoding carries on as if those zeros had been stored.

The check byte catches this only by luck. Take a record with hash 0x0102, whose last byte is 0x02, and a stream that hands over 20 bytes on the first call. The last byte in the buffer is then 0, it does not match 0x02, and the present code throws `InvalidDataException` for a record that is perfectly sound.

With hash 0x0100 the outcome is worse. The low byte of the hash is 0, the missing check byte is also 0, and the record passes. The caller gets the right hash, position and size, a file time built from only its two lowest bytes, and a change index of 0. The remaining 12 bytes are still in the stream, so the next read starts in the middle of a record.

The second problem is order. The check byte is compared last, after `DateTime.FromBinary` has already run on the stored time. If the time field holds 0x3FFFFFFFFFFFFFFF, the tick count is beyond what `DateTime` can hold and `FromBinary` throws `ArgumentException`. A damaged record therefore reports itself in two different ways, depending on which bytes are bad, and the check that exists to reject it never gets its turn.

The writing side has a matching flaw. Seven small arrays are collected in a list, written one after the other, and only then is the total compared with `entryLength`. The existing comment admits that the bytes are already in the stream when that check throws. A mismatch would leave a record of the wrong size behind, and a fixed-width format has no means of recovering from that.

Both methods also spell out the layout separately. The reader advances a running `offset` through `Marshal.SizeOf`, with the totals kept in trailing comments, while the writer relies on the order of its `Add` calls. I want the layout stated once, so I introduce one constant per field, each built from the previous offset and the `sizeof` of the previous field. They work out to 0, 8, 16, 18, 26, 30 and 31, the same positions as today, so saved records stay readable.

I consider switching to `BinaryReader` and `BinaryWriter`, which would shorten the code. They fix the byte order as little-endian, though, whereas `BitConverter` follows the platform. In practice the two probably agree everywhere this runs, but a change of robustness has no business touching the stored format, so I stay with `BitConverter` and write into one buffer.

For reading, `FillRecord` loops until the buffer is full or the stream reports its end, and returns how many bytes arrived. In the example with 20 bytes first, it asks again for the other 12 and gets them, so hash 0x0102 is accepted and hash 0x0100 comes back with its true time and change index. If the stream really ends after 20 bytes, the count differs from `entryLength` and the record is rejected, whatever its hash is.

An exhausted stream needs separate thought. Today zero bytes read means an all-zero buffer, which decodes to hash 0 and an entry with default values, and the check passes because 0 equals 0. The catalog tests entries for a change index of 0, so it probably treats such a blank entry as the end of its list. Throwing there could break a legitimate scan, so when nothing at all arrives I return 0 with the empty entry, which is exactly the present result. Only a partial record becomes an error.

The check byte now comes straight after the hash, before any other field is decoded. One small consequence is that a caller who catches the exception and looks at the out argument finds an empty entry after a failed check, where it used to find the decoded fields. I doubt anyone uses values from a rejected record, but it is worth a look at the catch blocks in the catalog.

The check byte only covers the low byte of the hash, so a bad time can still sit in a record that passes it. `DecodeFileTime` handles that case by turning the `ArgumentException` from `FromBinary` into an `InvalidDataException` with the same message as the other rejections and the original exception inside. In that one case the position and size are already set on the entry when the exception leaves. Any caller that catches `ArgumentException` for this purpose would need to change; I think that is unlikely, but it should be checked.

For writing, `PutField` copies one field to its offset and returns its width, and the widths are summed as before. I keep the sum on purpose instead of trusting the constants. If someone widens `Size` to four bytes and forgets the offsets, `GetBytes` returns four bytes, the sum becomes 34, and the same `SmmException` is thrown. The difference is that the stream has not been touched yet. A correct record then goes out in a single `Write` of 32 bytes, which also means the stream no longer sees a record arriving in seven parts.

With the list and the `Marshal` calls gone, the imports for generic collections and interop services have no use here, so they go too. The comment above the class says the two methods must be kept in step by hand, and the one above the length check says the bytes are already written; both would become false, so I reword them.

Tests should pin the format first: write an entry with known values and compare all 32 bytes with a fixed array, then read it back. Next, a stream that returns only a few bytes per call should give the same entry as a `MemoryStream`, with hash 0x0100 among the cases. A stream cut at 20 bytes should throw `InvalidDataException`, an empty one should return 0 and a blank entry, and the out-of-range time should throw `InvalidDataException` both with a matching check byte and with a wrong one.

@@ -1,17 +1,15 @@
 /*
  * Converts catalog entries to and from fixed 32-byte records. Each record links an object hash to
- * a thumbnail's storage position, size, file time, change index and flag byte. ReadThumbnailEntry
- * and WriteThumbnailEntry use the same field order and widths, so the two must be changed
- * together. The hash lives only in the record and is returned by ReadThumbnailEntry, not kept on
+ * a thumbnail's storage position, size, file time, change index and flag byte. The field offsets
+ * at the top of the class state the layout once, for both ReadThumbnailEntry and
+ * WriteThumbnailEntry. The hash lives only in the record and is returned by ReadThumbnailEntry, not kept on
  * the entry. IsDeleted and IsPoisoned are views over single bits of Flags.
  */
 namespace Ellemex.Framework.GlobalThumbnailProvider
 {
     using System;
-	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
-	using System.Runtime.InteropServices;
 	using Ellemex.Framework.SmmBasics;
 	using Ellemex.Framework.Toolkit;
 
@@ -24,6 +22,16 @@
         /// Length in bytes of a serialized ThumbnailEntry.
         /// </summary>
         private const int entryLength = 32;
+
+        // Where each field starts in the record. Every offset builds on the field before it.
+        // Saved catalogs rely on this order and on these widths.
+        private const int hashOffset = 0;
+        private const int positionOffset = hashOffset + sizeof(long);
+        private const int sizeOffset = positionOffset + sizeof(long);
+        private const int timeOffset = sizeOffset + sizeof(ushort);
+        private const int changeIndexOffset = timeOffset + sizeof(long);
+        private const int flagsOffset = changeIndexOffset + sizeof(uint);
+        private const int checkOffset = flagsOffset + sizeof(byte);
 
         /// <summary>
         /// Used by ReadThumbnailEntry, which creates an empty entry and then fills each property
@@ -137,77 +145,120 @@
         /// <summary>
         /// Reads one record in this layout: hash (8 bytes), position (8), size (2), binary time
         /// (8), change index (4), flags (1) and a check byte (1). It returns the hash separately
-        /// because the entry has no field for it.
+        /// because the entry has no field for it. A stream with nothing left gives hash 0 and an
+        /// empty entry; a record that is cut short or damaged raises InvalidDataException.
         /// </summary>
         internal static long ReadThumbnailEntry(Stream s, out ThumbnailEntry te)
         {
             var bytes = new byte[entryLength];
             te = new ThumbnailEntry();
-            s.Read(bytes, 0, entryLength);
-            var offset = 0;
+            var filled = FillRecord(s, bytes);
+            if (filled == 0)
+            {
+                // The stream is at its end, which reads the same as a blank record.
+                return 0;
+            }
+
             // Hash
-            var hash = BitConverter.ToInt64(bytes, offset);
-            offset += Marshal.SizeOf(hash); // 8
+            var hash = BitConverter.ToInt64(bytes, hashOffset);
+            // One cyclic byte for extra check, tested before any other field is decoded
+            if (filled != entryLength || (byte)hash != bytes[checkOffset])
+            {
+                // The record must be complete and its last byte must equal the low byte of the
+                // hash. For example, a hash of 0x0102 must end its record with 0x02.
+                throw new InvalidDataException("ReadThumbnailEntry");
+            }
+
             // Position
-            te.ThumbnailPosition = BitConverter.ToInt64(bytes, offset);
-            offset += Marshal.SizeOf(te.ThumbnailPosition); // 16
+            te.ThumbnailPosition = BitConverter.ToInt64(bytes, positionOffset);
             // Size
-            te.Size = BitConverter.ToUInt16(bytes, offset);
-            offset += Marshal.SizeOf(te.Size); // 18
+            te.Size = BitConverter.ToUInt16(bytes, sizeOffset);
             // File time
-            var binaryTime = BitConverter.ToInt64(bytes, offset);
+            var binaryTime = BitConverter.ToInt64(bytes, timeOffset);
 
             // FromBinary reverses the ToBinary call in WriteThumbnailEntry, which restores both
             // the ticks and the DateTimeKind.
-            te.FileModificationTimeUtc = DateTime.FromBinary(binaryTime);
-            offset += Marshal.SizeOf(binaryTime); // 26
+            te.FileModificationTimeUtc = DecodeFileTime(binaryTime);
             // Change index
-            te.ChangeIndex = BitConverter.ToUInt32(bytes, offset);
-            offset += Marshal.SizeOf(te.ChangeIndex); // 30
+            te.ChangeIndex = BitConverter.ToUInt32(bytes, changeIndexOffset);
             // Flags
-            te.Flags = (ThumbnailEntryFlags)bytes[offset];
-            ++offset; // 31
-            // One cyclic byte for extra check
-            if ((byte)hash != bytes[offset])
-            {
-                // The last byte must equal the low byte of the hash. For example, a hash of 0x0102
-                // must end its record with 0x02; any other value rejects the record.
-                throw new InvalidDataException("ReadThumbnailEntry");
-            }
+            te.Flags = (ThumbnailEntryFlags)bytes[flagsOffset];
 
             return hash;
         }
 
         /// <summary>
+        /// Reads until the record is full or the stream ends, because a single Stream.Read may
+        /// deliver fewer bytes than asked for. Returns the number of bytes that arrived.
+        /// </summary>
+        private static int FillRecord(Stream s, byte[] record)
+        {
+            var filled = 0;
+            while (filled < record.Length)
+            {
+                var count = s.Read(record, filled, record.Length - filled);
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Reports a stored time that DateTime cannot represent as a damaged record.
+        /// </summary>
+        private static DateTime DecodeFileTime(long binaryTime)
+        {
+            try
+            {
+                return DateTime.FromBinary(binaryTime);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("ReadThumbnailEntry", ex);
+            }
+        }
+
+        /// <summary>
         /// BitConverter writes in the platform's byte order, and ReadThumbnailEntry reads it back
-        /// the same way.
+        /// the same way. The record is put together in memory and goes to the stream in one call.
         /// </summary>
         internal static void WriteThumbnailEntry(Stream s, long hash, ThumbnailEntry te)
         {
-            var bytesToWrite = new List<byte[]>();
-            bytesToWrite.Add(BitConverter.GetBytes(hash));
-            bytesToWrite.Add(BitConverter.GetBytes(te.ThumbnailPosition));
-            bytesToWrite.Add(BitConverter.GetBytes(te.Size));
+            var bytes = new byte[entryLength];
+            var written = 0;
+            written += PutField(bytes, hashOffset, BitConverter.GetBytes(hash));
+            written += PutField(bytes, positionOffset, BitConverter.GetBytes(te.ThumbnailPosition));
+            written += PutField(bytes, sizeOffset, BitConverter.GetBytes(te.Size));
             var binaryTime = te.FileModificationTimeUtc.ToBinary();
-            bytesToWrite.Add(BitConverter.GetBytes(binaryTime));
-            bytesToWrite.Add(BitConverter.GetBytes(te.ChangeIndex));
-            bytesToWrite.Add(new[] { (byte)te.Flags });
+            written += PutField(bytes, timeOffset, BitConverter.GetBytes(binaryTime));
+            written += PutField(bytes, changeIndexOffset, BitConverter.GetBytes(te.ChangeIndex));
+            written += PutField(bytes, flagsOffset, new[] { (byte)te.Flags });
             // One cyclic byte for extra check.
-            bytesToWrite.Add(new[] { (byte)hash });
-            var written = 0;
-            foreach (var bytes in bytesToWrite)
-            {
-                s.Write(bytes, 0, bytes.Length);
-                written += bytes.Length;
-            }
-
-            // The field widths add up to 8+8+2+8+4+1+1 = 32. The bytes are already in the stream
-            // when this check throws, so it only reports that the layout no longer matches
-            // entryLength.
+            written += PutField(bytes, checkOffset, new[] { (byte)hash });
+
+            // The field widths add up to 8+8+2+8+4+1+1 = 32. Nothing has reached the stream yet
+            // when this check throws, so a layout that no longer matches entryLength cannot
+            // damage the catalog.
             if (written != entryLength)
             {
                 throw new SmmException("Somebody has changed the catalog entry length.");
             }
+
+            s.Write(bytes, 0, entryLength);
+        }
+
+        /// <summary>
+        /// Copies one field into the record at its offset and returns the width of the field.
+        /// </summary>
+        private static int PutField(byte[] record, int offset, byte[] field)
+        {
+            Buffer.BlockCopy(field, 0, record, offset, field.Length);
+            return field.Length;
         }
     }
 }
